When redirect resolution fails, the caller gets only a cause such as "missing-target", with no hint of which page in the chain is at fault. Callers should be able to get the paths walked, in order, so a broken redirect can be found. Existing calls must behave as before.

Resolve walks from a starting path through redirect targets and, on failure, returns null with a short cause in reason. By then path has been reassigned inside the method, so the value that actually failed is lost. The visited set knows most of it, but it is local, it drops the second sighting of a looping id, and it never receives a target that IsLocalPath turns down. For a chain of several pages the caller knows what went wrong but not where.

I want the walk itself reported as an ordered list, through a longer form of Resolve with one more out parameter. Putting the failing path into the reason text would be shorter, but reason is a fixed token that callers probably compare or store, so it has to stay as it is. The stub seeding code calls Resolve with three arguments; that form stays and forwards to the longer one, so its result and reason do not change. Handing out visited would not do either, because a set promises no order and cannot hold the repeat that makes a loop recognisable.

The rule I settle on is that the last entry is always where the walk stopped. Accepted paths go in trimmed, before the loop check, so a repeated id shows up twice. A target refused as offsite-or-invalid goes in exactly as written, since the raw text is what someone has to find and correct. On success the last entry is the live page's path.

Take "old" redirecting to "/mid/", with "mid" published and redirecting to an absent "gone". Today the answer is null with "missing-target"; the longer form gives the same plus "old", "mid", "gone". If "a" and "b" redirect to each other, starting at "a" gives "redirect-loop" and "a", "b", "a". Tests should pin both, a refused target such as "docs?tab=1" arriving untrimmed as the last entry, a direct hit yielding a single entry, and both forms agreeing on result and reason.

@@ -63,8 +63,18 @@
         /// On failure <paramref name="reason"/> names the cause and null is returned.
         /// </summary>
         public static string Resolve(string path, IReadOnlyDictionary<string, WebPageContent> pages,
-                                     out string reason)
+                                     out string reason) =>
+            Resolve(path, pages, out reason, out _);
+
+        /// <summary>
+        /// Same walk, also reporting in <paramref name="walked"/> the paths tried, in order from
+        /// the start. The last entry is where the walk stopped: the live page on success, the
+        /// offending path on failure (a looping path therefore appears twice).
+        /// </summary>
+        public static string Resolve(string path, IReadOnlyDictionary<string, WebPageContent> pages,
+                                     out string reason, out List<string> walked)
         {
+            walked = new List<string>();
             // Ordinal set of ids already seen; revisiting one means the redirect chain loops.
             var visited = new HashSet<string>(StringComparer.Ordinal);
             // Inclusive bound allows the start page plus MaxRedirectHops targets, so 17 lookups at
@@ -73,10 +83,17 @@
             {
                 // Checked before trimming, so every hop target, not only the first, must pass the
                 // local-path rules.
-                if (!IsLocalPath(path)) { reason = "offsite-or-invalid"; return null; }
+                if (!IsLocalPath(path))
+                {
+                    // Reported untrimmed, exactly as the redirect row spells it.
+                    walked.Add(path);
+                    reason = "offsite-or-invalid";
+                    return null;
+                }
                 // Slashes are trimmed so "/a/b/" and "a/b" share one key for both the lookup and
                 // the loop check.
                 path = path.Trim('/');
+                walked.Add(path);
                 if (!visited.Add(path)) { reason = "redirect-loop"; return null; }
                 if (!pages.TryGetValue(path, out var page)) { reason = "missing-target"; return null; }
                 if (page.PublishedAt == null) { reason = "unpublished-target"; return null; }
